The friends score list on the profile panel can get stuck. It waits for the Facebook friend data with no limit. If that data never arrives and FBHelper never reports "no friends", the loader spins forever and the panel stays empty.

Two loads can also run at once, for example Start's load and a connect press, which fills the list with duplicate rows.

After a set time, configurable in the inspector, the panel should give up, show a message and hide the loader. It should retry the next time it opens, and only one load should ever run.

Today ShowFriendsScores refreshes the login/container state by calling OnEnable, clears the old rows and hides the status texts. It then parks on a single WaitUntil whose predicate is FBHelper.AllFriends.Count > 0 || FBHelper.NoFbFriends. Nothing else can end that wait. If the friends request fails, or FBHelper never sets either signal, the coroutine sits there for as long as its host lives. The loader opened by Start or DoFacebookLogin is closed only by the DisableLoader call at the very end of the coroutine, so it stays up indefinitely and the user has no way out other than leaving the panel.

The second weakness is that nothing tracks a running load. Start launches the coroutine on this component when the user is already logged in. Both branches of DoFacebookLogin launch it again on ProfileManager.Instance. The menu controller calls DoFacebookLogin on the profile panel's Scores with a callback. So a connect press while Start's load is still waiting gives two coroutines. Both have already run DestroyChildren before their wait, and both pass the same predicate together. The first fills friendData, builds the rows and clears the list. The second then does the same again. With three friends, the content ends up with six rows while the height is still sized for three, and DisableLoader is called twice.

I want one mechanism that covers both problems: a single entry point that starts the load, remembers the Coroutine and the MonoBehaviour that hosts it, and stops any previous run before starting a new one. The host has to be recorded because Start uses this component and DoFacebookLogin uses ProfileManager.Instance, and StopCoroutine must be called on the host that started it. I am also checking whether the previous host is still alive, using Unity's null comparison, so a destroyed host is simply skipped. ProfileManager.Instance is passed as a MonoBehaviour. It already hosts StartCoroutine calls here, so it is probably a MonoBehaviour singleton.

For the timeout I am replacing the WaitUntil with an explicit loop that counts elapsed time. The loop condition is the exact negation of the old predicate, FBHelper.AllFriends.Count <= 0 && !FBHelper.NoFbFriends, so the loop exits in precisely the cases the old wait did. Inside, once elapsed reaches friendsLoadTimeout, the loop puts up the timeout text and closes the loader. It also marks the load as timed out, forgets the routine, and ends with yield break. Otherwise it yields a frame and adds Time.unscaledDeltaTime. I am using unscaled time because a menu may run with a zero or reduced timeScale, and scaled time could then never reach the limit. I considered a realtime wait instruction with a predicate, but the loop keeps the check and the timeout in one readable place. The limit goes in a public field so it can be tuned per scene, with a default of 20 seconds.

Before that loop I am adding one unconditional yield return null. The comment in DoFacebookLogin says the login callback runs when the coroutine reaches its first wait, before the friend list is filled. The new loop has no yield when friends are already loaded, so without the extra frame the whole list would be built synchronously inside StartCoroutine, before the callback. The leading yield keeps the callback ahead of the list build. It also guarantees that StartShowingFriendsScores stores the returned Coroutine before the routine can clear that field at its end.

The timeout message reuses noFriendsText rather than a new UI element, because that text already sits in the spot where the list would be. That means the designer's "no friends" wording must be restored on later runs. ShowFriendsScores captures noFriendsText.text the first time it runs and writes it back at the start of every run. I capture it lazily rather than in Awake. When the profile panel has never been active, DoFacebookLogin still starts the coroutine on ProfileManager, and Awake would not have run yet. The message itself is a public string, so it can be localised or reworded in the inspector.

Retry belongs in OnEnable: when the panel is shown again after a timeout and the user is still logged in, it opens the loader on the profile panel and starts a fresh load. This creates a recursion problem, because ShowFriendsScores currently calls OnEnable to refresh the button/container state. I am moving those two SetActive lines into a separate RefreshLoginState method. OnEnable calls it and then decides about retrying, while ShowFriendsScores calls RefreshLoginState directly. The doc comments move accordingly, so the remark that ShowFriendsScores calls this stays true of the method it actually calls.

Start needs one more guard. If the panel is first enabled after a timed-out load that DoFacebookLogin started, OnEnable already retries. On its first activation Start would then open a second loader and restart the load. The same applies when a connect-triggered load is still waiting on ProfileManager. So Start only enables the loader and starts the load when no load is recorded as running. In the normal case the field is null at Start, and behaviour is exactly as before.

The end of the coroutine also sets the routine field back to null before calling DisableLoader, so later calls see that nothing is running. A coroutine on this component can still be killed by Unity when the object is disabled mid-wait, which leaves the field stale. That is harmless: the next StartShowingFriendsScores calls StopCoroutine on it, which does nothing for a coroutine that no longer runs, and starts a new one.

Take the first example, logged in, friends request failing silently. AllFriends.Count stays 0 and NoFbFriends stays false. Today the loader spins forever and the panel shows only the hidden texts. With the new lines, after 20 seconds of unscaled time noFriendsText reads "Could not load your friends. Open this page again to retry.", the loader is disabled and the timed-out flag is set. Reopening the panel runs OnEnable, which restores the default no-friends text, shows the loader and waits again.

In the second example, three friends with scores 120, 300 and 50 arrive while Start's load is waiting and the user presses connect. Today both routines build rows, giving 300, 120, 50, 300, 120, 50. With the new lines the connect press stops Start's routine on this component before starting one on ProfileManager, and the list shows 300, 120, 50 once. DisableLoader is now called once rather than twice. The loader is probably a single overlay, so that should suffice, though it still has to be checked that EnableLoader does not count nested calls.

Some things stay as they are. The sorting, the row building, the content height formula and the "Logged in:" text all run only after the wait loop exits normally, so a successful load looks the same as today. On timeout the rows are already gone and the user text and picture stay hidden, as they were during the wait. The public surface callers use, both DoFacebookLogin overloads and Invite, keeps its signatures. The menu controller's callback still runs right after the coroutine starts. The header comment describing the coroutine also needs a sentence about the timeout, the retry and the single-load rule, because "waits for FBHelper to report friends, or none" is no longer the whole story.

A test should pin down several things. With neither signal ever set, the loader is disabled after friendsLoadTimeout and noFriendsText shows the timeout message. Enabling the panel afterwards starts a new load and restores the original text. Starting a load twice before the data arrives leaves exactly one row per friend. A friend list that is already present when DoFacebookLogin runs still lets the callback run before the rows appear. Finally, NoFbFriends still shows the original no-friends text and hides the loader.

@@ -3,7 +3,8 @@
  * logged-in user's name and picture. Start creates a scoreboard and, when already logged in,
  * starts loading. DoFacebookLogin logs in first when needed. The ShowFriendsScores coroutine waits
  * for FBHelper to report friends, or none, then rebuilds the list, sizes the scroll content and
- * hides the loader.
+ * hides the loader. If neither arrives within friendsLoadTimeout seconds it shows a message instead
+ * and tries again the next time the panel is enabled. Only one load runs at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,25 @@
     /// </summary>
     private List<FriendDetails> friendData = new List<FriendDetails>();
 
+    /// <summary>
+    /// Seconds (unscaled) to wait for FBHelper to report friends, or none, before giving up.
+    /// </summary>
+    public float friendsLoadTimeout = 20f;
+
+    /// <summary>
+    /// Shown in noFriendsText when the wait for friends times out.
+    /// </summary>
+    public string friendsLoadTimeoutMessage = "Could not load your friends. Open this page again to retry.";
+
+    /// <summary>
+    /// The running load and the MonoBehaviour hosting it, so a new load can stop the old one.
+    /// </summary>
+    private Coroutine friendsScoresRoutine;
+    private MonoBehaviour friendsScoresHost;
+
+    private string noFriendsDefaultText;
+    private bool friendsLoadTimedOut;
+
     // Use this for initialization
     void Start()
     {
@@ -46,13 +66,32 @@
         GameObject scoreBoard = Instantiate(scoreBoardPrefab);
         scoreBoard.transform.SetParent(scoreBoardContainer.transform, false);
 
-        if (FBHelper.IsLoggedIn)
+        // Skipped when a load is already running, e.g. one started by DoFacebookLogin or OnEnable.
+        if (FBHelper.IsLoggedIn && friendsScoresRoutine == null)
         {
             // Activate Loader
             LoaderManager.Instance.EnableLoader(
                 FindObjectOfType<MenuViewController>().profilePanel, LoaderManager.LoaderType.SimpleLoader);
 
-            StartCoroutine(ShowFriendsScores());
+            StartShowingFriendsScores(this);
+        }
+    }
+
+    /// <summary>
+    /// Shows either the login button or the friends container, depending on login state. If the
+    /// last load gave up waiting for friends, it starts a new one.
+    /// </summary>
+    void OnEnable()
+    {
+        RefreshLoginState();
+
+        if (friendsLoadTimedOut && FBHelper.IsLoggedIn)
+        {
+            // Activate Loader
+            LoaderManager.Instance.EnableLoader(
+                FindObjectOfType<MenuViewController>().profilePanel, LoaderManager.LoaderType.SimpleLoader);
+
+            StartShowingFriendsScores(this);
         }
     }
 
@@ -60,7 +99,7 @@
     /// Shows either the login button or the friends container, depending on login state.
     /// ShowFriendsScores calls it too, to refresh this after a login.
     /// </summary>
-    void OnEnable()
+    void RefreshLoginState()
     {
         fbLoginButton.SetActive(!FBHelper.IsLoggedIn);
         container.SetActive(FBHelper.IsLoggedIn);
@@ -107,7 +146,7 @@
             FBHelper.DoFBLogin(() =>
             {
                 // Show Fb Friends Scores
-                ProfileManager.Instance.StartCoroutine(ShowFriendsScores());
+                StartShowingFriendsScores(ProfileManager.Instance);
                 if (callback != null)
                     callback();
             });
@@ -115,8 +154,22 @@
         else
         {
             // Show Fb Friends Scores
-            ProfileManager.Instance.StartCoroutine(ShowFriendsScores());
-        }
+            StartShowingFriendsScores(ProfileManager.Instance);
+        }
+    }
+
+    /// <summary>
+    /// Stops a load still in progress, on whichever host started it, before starting a new one on
+    /// the given host, so two loads never fill the list at once.
+    /// </summary>
+    void StartShowingFriendsScores(MonoBehaviour host)
+    {
+        if (friendsScoresRoutine != null && friendsScoresHost != null)
+            friendsScoresHost.StopCoroutine(friendsScoresRoutine);
+
+        friendsLoadTimedOut = false;
+        friendsScoresHost = host;
+        friendsScoresRoutine = host.StartCoroutine(ShowFriendsScores());
     }
 
     /// <summary>
@@ -125,15 +178,39 @@
     /// </summary>
     IEnumerator ShowFriendsScores()
     {
-        OnEnable();
+        RefreshLoginState();
+
+        // The timeout path overwrites this text, so the designer's wording is kept and restored.
+        if (noFriendsDefaultText == null)
+            noFriendsDefaultText = noFriendsText.text;
+        noFriendsText.text = noFriendsDefaultText;
         
         Utility.DestroyChildren(scrollRectContent.transform);
         currentUserText.gameObject.SetActive(false);
         userPicture.gameObject.SetActive(false);
         noFriendsText.gameObject.SetActive(false);
-        
-        // Resumes once friends are loaded or FBHelper reports there are none.
-        yield return new WaitUntil(() => FBHelper.AllFriends.Count > 0 || FBHelper.NoFbFriends);
+
+        // Always waits at least one frame, so a login callback still runs before the list is built.
+        yield return null;
+
+        // Resumes once friends are loaded or FBHelper reports there are none. Gives up after
+        // friendsLoadTimeout seconds so the loader does not spin forever.
+        float elapsed = 0f;
+        while (FBHelper.AllFriends.Count <= 0 && !FBHelper.NoFbFriends)
+        {
+            if (elapsed >= friendsLoadTimeout)
+            {
+                noFriendsText.text = friendsLoadTimeoutMessage;
+                noFriendsText.gameObject.SetActive(true);
+                friendsLoadTimedOut = true;
+                friendsScoresRoutine = null;
+                LoaderManager.Instance.DisableLoader();
+                yield break;
+            }
+
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
 
         if (FBHelper.NoFbFriends)
         {
@@ -192,8 +269,9 @@
             userPicture.gameObject.SetActive(true);
         }
 
-        // Closes the loader opened by Start or DoFacebookLogin, on both the friends and no-friends
-        // paths.
+        // Closes the loader opened by Start, OnEnable or DoFacebookLogin, on both the friends and
+        // no-friends paths. The timeout path closes it itself.
+        friendsScoresRoutine = null;
         LoaderManager.Instance.DisableLoader();
     }
 
